Several facts leave things behind once they finish. Every computer from NewComputer sits in a Form that nothing ever disposes. The configure fact also never disposes the dialog it shows. The plug-in scan fact writes its junk text to a fixed native.dll beside the program and then deletes it, which destroys any real library of that name. It also leaves the plug-in manager built during that scan as the shared singleton for every later fact. The facts should release what they create and put back what they change, without weakening any check.

NewComputer builds a Form and a PictureBox, adds the box to the form, and hands the box to a new CComputer. The form exists only so that computer.Window.Parent is set. The configure fact needs that parent for the border colour. After that, no fact ever touches the form again. The boot fact and the configure fact call computer.Dispose() at their ends, and the snapshot fact does so in its finally block. Disposing the computer probably does not dispose a Form the computer never created, so each of these calls leaves a Form with its handle behind. The boot fact loops over two ROM versions, so it leaves two.

The fix that fits the file is a small helper next to NewComputer that undoes what NewComputer did. It takes computer.Window.Parent before it disposes the computer, because disposing may detach or release the window, and then it disposes that parent when there is one. The three places that now call computer.Dispose() call the helper instead. I considered disposing the form inside the facts themselves. The form is a local of NewComputer, though, and the only way back to it from a fact is through Window.Parent. Keeping that lookup in one helper beside the builder keeps the pairing obvious. I do not turn the facts inside out with new try/finally blocks. The snapshot fact already has one, and the other two keep the shape they have. The point here is what each fact leaves behind when it finishes.

The configure fact shows a FormConfigure with dialog.Show() and clicks its OK button, and then it simply returns. A dialog shown without ShowDialog is a top-level window of its own. Its OK handler may close it, but the fact cannot count on that. I dispose it explicitly before disposing the computer. A second Dispose on an already closed form does nothing, so this is safe whichever way the handler behaves.

The plug-in scan fact has two real faults. The first is the file name. It writes "no assembly" to native.dll in the directory of Application.ExecutablePath, and in its finally block it deletes that path. If a real native.dll already sits beside the test host, the fact overwrites it and then removes it, and the host is left without the library. A name made unique per run fixes this. I use "native-" followed by a Guid in "N" form, with ".dll" kept, so it is still named like a library and the scan still looks at it. Guid is in System, which the file already imports, so no new import is needed.

For example, with an existing native.dll beside the program, the current fact turns it into eleven bytes of text and then deletes it. Under the new name the fact writes something like native-3f2a…e1.dll with a fresh 32 hex digits each run, and then deletes only that file. The existing native.dll is never opened.

The second fault is the singleton. The fact clears the static instance field of COraoPlugInManager so that Instance builds a fresh manager and scans again. It never puts anything back. Every later user of COraoPlugInManager.Instance in the same run, for example the main window fact, which probably asks it for plug-ins, then gets the manager that was built while the junk file existed. If the manager remembers anything about files it failed to load, that memory outlives the file. I read the field's value before clearing it and write that value back in the finally block, after the junk file is deleted.

For that second example: if the field held manager M before the fact, the current code leaves the scanning manager M' in place afterwards. The new code restores M. If the field was null because nothing had asked yet, the new code restores null, and the next caller gets a clean scan without the junk file. In both cases the later facts see the same manager they would have seen had this fact never run.

Edge cases are few. Window.Parent could in principle be null if a computer were built some other way, so the helper checks for that rather than throwing. Every computer here comes from NewComputer, which always sets a parent, so the check costs nothing. The order inside the finally of the plug-in fact matters a little. Deleting the file first and then restoring the manager means no manager is ever put back while the junk file still exists. Restoring a manager that is null or non-null works the same way through SetValue.

No assertion changes. The boot fact still checks the version digit, the heartbeat and the key cell for both ROMs before releasing each computer. The snapshot fact still compares every byte of the dump, and the configure fact still checks size, border and both colours after the restart. The plug-in fact still requires CVRAMRender among AvailablePlugIns with a non-assembly file present in the scanned directory. The main window fact is left alone. Its form.Close() on a shown window already disposes it, and its last assertion depends on that close.

What pins this down is that the facts stay green and, run in any order, leave the program directory and the manager singleton as they found them. The comments near the changed lines stay accurate. The plug-in fact's comment about clearing the singleton so the scan runs again is still true, and I add short comments explaining the unique name, the restored manager and the helper's order of disposal.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Disposes a computer made by NewComputer together with the Form that NewComputer put its
+        /// PictureBox in, since nothing else in the facts disposes that Form.
+        /// </summary>
+        private static void DisposeComputer(CComputer computer)
+        {
+            // The parent is taken first, as disposing the computer may detach its window.
+            Control parent = computer.Window.Parent;
+            computer.Dispose();
+            if (parent != null)
+                parent.Dispose();
+        }
+
+        /// <summary>
         /// Each slice is one call to Run; the facts count slices to give the ROM time to update the
         /// screen.
         /// </summary>
@@ -118,7 +131,8 @@
                 computer.Keyboard.Pressed(CKeyBoard.EnumKeyPressed.Up, false, false, false, Keys.A);
                 RunSlices(computer, 3);
                 Assert.Equal(0x7E, screen[keyACell]);
-                computer.Dispose();
+                // Each version's computer is let go, Form and all, before the next is built.
+                DisposeComputer(computer);
             }
         }
 
@@ -158,7 +172,7 @@
             finally
             {
                 File.Delete(path);
-                computer.Dispose();
+                DisposeComputer(computer);
             }
         }
 
@@ -223,9 +237,13 @@
         public void PlugInsAreFoundBesideAFileThatIsNoAssembly()
         {
             // A file named like a library but holding plain text, put where the plug-in scan
-            // looks.
-            string junk = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "native.dll");
+            // looks. The name is unique so that no library already beside the program is
+            // overwritten and then deleted.
+            string junk = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "native-" + Guid.NewGuid().ToString("N") + ".dll");
             FieldInfo instance = typeof(COraoPlugInManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            // The manager in use before this fact is put back afterwards, so later facts do not
+            // get the one built while the junk file was present.
+            object previous = instance.GetValue(null);
             File.WriteAllText(junk, "no assembly");
             try
             {
@@ -237,6 +255,7 @@
             finally
             {
                 File.Delete(junk);
+                instance.SetValue(null, previous);
             }
         }
 
@@ -271,7 +290,10 @@
             Assert.Equal(Color.Red.ToArgb(), computer.Window.Parent.BackColor.ToArgb());
             Assert.Equal(Color.Navy.ToArgb(), ((CVRAMRender)plugin).BackColor.ToArgb());
             Assert.Equal(Color.Yellow.ToArgb(), ((CVRAMRender)plugin).ForeColor.ToArgb());
-            computer.Dispose();
+            // The dialog was shown as a window of its own, so it is disposed apart from the
+            // computer and the Form that holds its PictureBox.
+            dialog.Dispose();
+            DisposeComputer(computer);
         }
     }
 }
